Each guided demo's beat reshaping is tied to the example's position in the examples array and not to the example itself. Moving or inserting a workshop silently gives it another workshop's edits. Pocket School could end up with the four-page Rap Architecture rebuild, or After Hours with Club Mechanics' energy setting, and nothing would flag it. The edits should belong to their example, so the list can be reordered or extended safely. Every existing example must still produce exactly the session it produces today, with the same title, tempo, FX and step patterns.

Today `Create` looks up `Examples[index]`, loads the named library beat through `BeatLibrary.Apply` and sets the title. It then runs an `if (index == 0) … else if (index == 3)` chain. The example's data (title, lesson, beat) comes from the array entry, but its edits come from the raw integer position. The file's own header comment admits the coupling: reordering the array changes which edits each example receives. Nothing in the entries themselves says which block of edits belongs to them, so the lesson text and the edits can drift apart without any compile error.

A concrete case shows the risk. `Create(1, current)` loads beat 13, titles it "Rap Architecture", sets `Pages = 4`, copies page A to C and page B to D, clears steps 32–43, writes 52 into lane 3's odd steps 17…31 and 90 into lane 1 step 46. Suppose someone swaps the first two entries. Then `Create(0, current)` loads beat 13 with the "Rap Architecture" title and lesson, but it only gets `Dilla = .38`, `GhostWriter = true` and an FX mix of .28. It stays on two pages, and the lesson about pages A–D describes a beat that does not exist. The same index would also hand the four-page rebuild to Pocket School's beat 15.

The fix is to let each `ProductionExample` carry its own shaping step and have `Create` run whatever the chosen example carries. I add a public `Action<Session>` field next to `Beat`, so the entries keep their object-initializer style. `Action` lives in `System`, which the file already imports. The four edit blocks move into four private static methods, one per workshop, and each array entry names its method in its initializer. Method-group conversion inside a static field initializer is fine, and because the initializer references methods rather than other static fields, initialization order does not matter.

I considered keeping the chain and switching on `example.Title` instead of the index. That only swaps one fragile key for another: the titles are display text that a lesson rewrite may change, and the strings would be duplicated in two places. I also considered a separate parallel array of actions. That reproduces the original problem, because two arrays would have to stay in the same order. Putting the delegate inside the entry is the only option where the data and the edits cannot separate.

The moved bodies stay statement for statement the same, including their explanatory comments about pages A–D and the lane 3 hits at 0, 6, 10 and 14. That way every existing example still yields identical sessions. The methods receive the same `session` object that `Apply` returned, and `Create` still sets the title before shaping and returns that object afterwards. So for index 2 the result is still `Bpm = 88`, `FxPreset = 5`, the nine-value recipe, the label, mix .55, the rewritten lane 3 on pages 0 and 1 and lane 3 volume scaled by .75. If an entry has no shaping action, `Create` simply returns the loaded beat with its title. I guard with a plain null check in the same style as the rest of the file rather than relying on newer operator syntax.

Callers read `Examples[i].Title`, `Examples[i].Lesson` and `Examples.Length` and call `Create(i, new Session())`. None of those change, and the new field is purely additive, so the UI loop and both test loops compile and get the same values. Out-of-range indices still throw `IndexOutOfRangeException` at the array lookup before anything is built, because that lookup is still the first line of `Create`. The documented 0–3 bound follows from the array still holding four entries. The doc comment about step arrays needing 64 entries still holds, but it now refers to the shaping methods rather than "the edits below", so I reword it.

The header comment also becomes false: edits are no longer chosen by position. I rewrite its last sentence to say each example brings its own edits and reordering is safe. The `Beat` field is still an index into `BeatLibrary.All`, which is a different kind of positional coupling. It lives in another class and I leave it alone.

A test should pin the pairing rather than just a matching title and "some step is non-zero", which is all the current workshop check verifies. Useful assertions are that the Rap Architecture session has `Pages == 4` and `Lanes[1].Steps[46] == 90`. The After Hours session should have `Bpm == 88` and lane 3 step 22 equal to 64. Pocket School should have `GhostWriter` true and `Dilla == .38`. Club Mechanics should have `Energy == .65`. Each check should be looked up by the entry's title, not by index, so the test keeps guarding the pairing even after the array is reordered. The existing project save/load round trip should keep passing unchanged, since the sessions are identical.

One subtlety: the shaping methods still rely on lane indices 1 and 3 and on step arrays of at least 64 entries. That is a property of the session layout, probably defined by `Session` and `BeatLibrary.Apply`, and it has not changed here.

@@ -2,8 +2,8 @@
  * Builds four guided demo sessions, each pairing a library beat with a short lesson text and then
  * reshaping that beat's settings and step patterns to demonstrate one idea. Create loads the beat
  * named by the example's Beat value through BeatLibrary.Apply and overrides the title. It then
- * applies a block of edits chosen by the example's position in Examples, so reordering the array
- * changes which edits each example receives.
+ * runs the example's own Shape action, so each block of edits travels with its example and the
+ * Examples array can be reordered or extended without mixing up lessons and edits.
  */
 using System;
 
@@ -15,23 +15,28 @@
         /// </summary>
         public string Title, Subtitle, Lesson;
         public int Beat;
+        /// <summary>
+        /// Reshapes the loaded beat to demonstrate this example's idea; null leaves the library
+        /// beat as it is apart from the title.
+        /// </summary>
+        public Action<Session> Shape;
     }
 
     internal static class ProductionLab {
         internal static readonly ProductionExample[] Examples = {
-            new ProductionExample { Title = "Pocket School", Subtitle = "Timing + Ghost Notes", Beat = 15,
+            new ProductionExample { Title = "Pocket School", Subtitle = "Timing + Ghost Notes", Beat = 15, Shape = ShapePocketSchool,
                 Lesson = "HÖREN: Die Hauptakzente bleiben stabil, leise Snare-Schläge füllen die Lücken.\n"
                     + "TESTEN: DILLA zwischen 0 und 45 % bewegen und GHOST WRITER vergleichen.\n"
                     + "LERNEN: Lockerer Groove entsteht durch Unterschiede zwischen den Instrumenten." },
-            new ProductionExample { Title = "Rap Architecture", Subtitle = "Kontrast + gezielte Pause", Beat = 13,
+            new ProductionExample { Title = "Rap Architecture", Subtitle = "Kontrast + gezielte Pause", Beat = 13, Shape = ShapeRapArchitecture,
                 Lesson = "HÖREN: A ist sparsam, B dichter, C unterbricht den Groove, D führt zurück.\n"
                     + "TESTEN: Vier Seiten laufen lassen; mit ENERGY die Zwischenbewegung verändern.\n"
                     + "LERNEN: Eine Pause kann mehr Spannung erzeugen als ein weiterer Schlag." },
-            new ProductionExample { Title = "After Hours", Subtitle = "Wenige Schläge + dunkler Raum", Beat = 16,
+            new ProductionExample { Title = "After Hours", Subtitle = "Wenige Schläge + dunkler Raum", Beat = 16, Shape = ShapeAfterHours,
                 Lesson = "HÖREN: Kick und Snare lassen viel Platz; nur die übrigen Drums tragen das dunkle Echo.\n"
                     + "TESTEN: FX an der Snare sowie BYPASS vergleichen.\n"
                     + "LERNEN: Tiefe wirkt durch Platz und Klangkontrast. Dieses Beispiel enthält noch keine gestimmte Basslinie." },
-            new ProductionExample { Title = "Club Mechanics", Subtitle = "Gerade Kick + bewegte Oberfläche", Beat = 28,
+            new ProductionExample { Title = "Club Mechanics", Subtitle = "Gerade Kick + bewegte Oberfläche", Beat = 28, Shape = ShapeClubMechanics,
                 Lesson = "HÖREN: Die Viertel-Kick bleibt stehen, während Hats und Percussion auf ENERGY reagieren.\n"
                     + "TESTEN: ENERGY langsam von 15 auf 95 % fahren.\n"
                     + "LERNEN: Dichte und Energie lassen sich entwickeln, ohne den Grundpuls auszutauschen." }
@@ -39,45 +44,53 @@
 
         /// <summary>
         /// Any index outside 0-3 throws IndexOutOfRangeException at the Examples lookup before
-        /// anything is built. The edits below write steps up to 63, so every lane's step array
-        /// needs at least 64 entries.
+        /// anything is built. The shaping methods below write steps up to 63, so every lane's step
+        /// array needs at least 64 entries.
         /// </summary>
         internal static Session Create(int index, Session current) {
             ProductionExample example = Examples[index];
             Session session = BeatLibrary.Apply(BeatLibrary.All[example.Beat], current, true);
             session.Title = example.Title;
-            if (index == 0) {
-                session.Dilla = .38; session.GhostWriter = true; session.FxPreset = 0; session.FxRecipe = null; session.FxLabel = null; session.FxMix = .28;
-            } else if (index == 1) {
-                // Builds four pages from the beat's two. Page A (steps 0-15) is copied to C
-                // (32-47) and page B (16-31) to D (48-63). Clearing the first 12 steps of C then
-                // leaves only its last four steps (44-47).
-                session.Pages = 4;
-                foreach (Lane lane in session.Lanes) {
-                    Array.Copy(lane.Steps, 0, lane.Steps, 32, 16);
-                    Array.Copy(lane.Steps, 16, lane.Steps, 48, 16);
-                    Array.Clear(lane.Steps, 32, 12);
-                }
-                // Sets every odd step of page B (17, 19, ... 31) in lane 3 to value 52 and leaves
-                // the even steps as the beat set them.
-                for (int offbeat = 1; offbeat < 16; offbeat += 2) session.Lanes[3].Steps[16 + offbeat] = 52;
-                session.Lanes[1].Steps[46] = 90;
-            } else if (index == 2) {
-                session.Bpm = 88; session.FxPreset = 5;
-                session.FxRecipe = new double[] { 5200, 1.4, .3, -.08, .2, .45, 0, .85, 0 };
-                session.FxLabel = "After Hours · dunkles Echo"; session.FxMix = .55;
-                // Rewrites lane 3 on the first two pages only, as hits with value 64 at steps 0,
-                // 6, 10 and 14; on page 1 that is steps 16, 22, 26 and 30. Steps 32-63 keep
-                // whatever Apply left there.
-                for (int page = 0; page < 2; page++) {
-                    Array.Clear(session.Lanes[3].Steps, page * 16, 16);
-                    foreach (int step in new[] { 0, 6, 10, 14 }) session.Lanes[3].Steps[page * 16 + step] = 64;
-                }
-                session.Lanes[3].Volume *= .75;
-            } else if (index == 3) {
-                session.Energy = .65; session.FxPreset = 2; session.FxRecipe = null; session.FxLabel = null; session.FxMix = .35;
+            if (example.Shape != null) example.Shape(session);
+            return session;
+        }
+
+        static void ShapePocketSchool(Session session) {
+            session.Dilla = .38; session.GhostWriter = true; session.FxPreset = 0; session.FxRecipe = null; session.FxLabel = null; session.FxMix = .28;
+        }
+
+        static void ShapeRapArchitecture(Session session) {
+            // Builds four pages from the beat's two. Page A (steps 0-15) is copied to C
+            // (32-47) and page B (16-31) to D (48-63). Clearing the first 12 steps of C then
+            // leaves only its last four steps (44-47).
+            session.Pages = 4;
+            foreach (Lane lane in session.Lanes) {
+                Array.Copy(lane.Steps, 0, lane.Steps, 32, 16);
+                Array.Copy(lane.Steps, 16, lane.Steps, 48, 16);
+                Array.Clear(lane.Steps, 32, 12);
             }
-            return session;
+            // Sets every odd step of page B (17, 19, ... 31) in lane 3 to value 52 and leaves
+            // the even steps as the beat set them.
+            for (int offbeat = 1; offbeat < 16; offbeat += 2) session.Lanes[3].Steps[16 + offbeat] = 52;
+            session.Lanes[1].Steps[46] = 90;
+        }
+
+        static void ShapeAfterHours(Session session) {
+            session.Bpm = 88; session.FxPreset = 5;
+            session.FxRecipe = new double[] { 5200, 1.4, .3, -.08, .2, .45, 0, .85, 0 };
+            session.FxLabel = "After Hours · dunkles Echo"; session.FxMix = .55;
+            // Rewrites lane 3 on the first two pages only, as hits with value 64 at steps 0,
+            // 6, 10 and 14; on page 1 that is steps 16, 22, 26 and 30. Steps 32-63 keep
+            // whatever Apply left there.
+            for (int page = 0; page < 2; page++) {
+                Array.Clear(session.Lanes[3].Steps, page * 16, 16);
+                foreach (int step in new[] { 0, 6, 10, 14 }) session.Lanes[3].Steps[page * 16 + step] = 64;
+            }
+            session.Lanes[3].Volume *= .75;
+        }
+
+        static void ShapeClubMechanics(Session session) {
+            session.Energy = .65; session.FxPreset = 2; session.FxRecipe = null; session.FxLabel = null; session.FxMix = .35;
         }
     }
 }
